Supplier product mappings are kept across years, and nothing says which ones have gone quiet. A mapping carries a use count and a last-used date, but a never-used mapping may have no such date, and an old one may have been corrected last week. Someone tidying the master data needs a dependable answer to "is this mapping dormant as of a given day?"

Creation, modification and use should all count as activity. The default should be two years, reached on the day itself, with another whole number of months allowed and anything below one rejected. Switched-off mappings are never dormant. Stored data must stay unchanged.

The class comment says that a mapping persists across years and is master data, not something tied to one transaction. The price of that is a list that only grows. The entity records UseCount and LastUsedDate, and the matching service increments the count and stamps the date when a mapping is matched, so the raw facts are there. What is missing is any reading of them: nothing on the model says whether a mapping is still earning its place.

LastUsedDate alone is a poor guide, for two reasons. It is nullable, so a mapping with no recorded use gives no date to compare, and a plain comparison against null is simply false. It also ignores ModifiedDate. If someone has just pointed an old mapping at a different product, its last use may be years back while the row itself is freshly maintained. Flagging that row for clean-up would be wrong, so the honest measure is the latest of creation, modification and use.

I put that in LastActivityDate, which starts from CreatedDate and moves forward only when ModifiedDate or LastUsedDate holds a later value. Taking the maximum matters more than a chain of null fallbacks. LastUsedDate ?? ModifiedDate ?? CreatedDate would return an old use even when a newer modification exists. The property is computed and marked NotMapped, like the existing display properties, so it asks for no column and saved rows keep their shape.

IsDormant then answers the question itself. I make it a method taking the reference day instead of a property that reads the clock, because a list should judge every row against the same day and a test needs a fixed one. The default threshold is a named constant of 24 months. Goods bought once a year would hover at the edge of a 12-month limit, whereas 24 months leaves room for one missed season. A caller with a different view can pass its own number of months.

Take a mapping created on 2020-04-02 and last used on 2021-06-15 at 14:30, with no modification, looked at on 2024-03-10. Today the model offers only the raw 2021-06-15 value and leaves the judgement to whoever reads it. With the new members the last activity is that same moment, the cutoff is 2022-03-10, and the mapping is dormant. Give the same row a ModifiedDate of 2023-11-20 and the last activity becomes that date, later than the cutoff, so it is not dormant, although its last use is unchanged.

The boundary deserves care. These values carry a time of day, so a raw comparison could change its answer between morning and afternoon. I compare dates only, and a mapping whose last activity falls exactly on the cutoff day counts as dormant. A threshold of zero or less would mark practically every active row, which is surely a mistake by the caller, so it throws ArgumentOutOfRangeException. An inactive mapping returns false: it has already been switched off, and listing it again would only add noise to a review.

One limit should be stated next to the code. Neither member is a mapped column, so neither is meant for use inside a database query; rows have to be loaded first and checked in memory. For a master list that is probably acceptable. The existing mapping window reads LastUsedDate, UseCount and the other fields directly, and those members keep their names, types and values, so it goes on working as it does now. Showing dormancy there would be separate work.

Tests should pin down a mapping with only a creation date, one where the modification is later than the use, and one where the use is later than the modification. They should also cover the cutoff day itself and the day after it, ideally with a late time of day on the stored value, then an old but inactive mapping, a custom threshold such as 6 months, and the exception for 0. It is also worth checking that the context's model gains no property called LastActivityDate.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Saved mapping between a supplier's own product code / printed name + pack and OUR
 /// Product master. Persists across years — it is master data, not per-transaction.
+/// Use <see cref="IsDormant"/> to find mappings that have gone quiet and may need review.
 /// </summary>
 public class SupplierProductMapping
 {
+    /// <summary>
+    /// Default number of months without activity before a mapping counts as dormant. Two years, so
+    /// goods bought once a year can miss a season without being flagged.
+    /// </summary>
+    public const int DefaultDormantMonths = 24;
+
     /// <summary>
     /// Lookup goes through the Normalized* columns; set them every time the raw code, name or pack
     /// changes, or matching will fail.
@@ -51,6 +58,10 @@
     /// <summary>How many times this mapping has been used.</summary>
     public int UseCount { get; set; }
 
+    /// <summary>
+    /// Null when no use has been recorded. To judge how old a mapping is, use
+    /// <see cref="LastActivityDate"/>, which always has a value.
+    /// </summary>
     public DateTime? LastUsedDate { get; set; }
 
     [MaxLength(100)]
@@ -63,6 +74,24 @@
 
     public DateTime? ModifiedDate { get; set; }
 
+    /// <summary>Latest of the created, modified and last-used dates.</summary>
+    [NotMapped]
+    public DateTime LastActivityDate
+    {
+        get
+        {
+            var latest = CreatedDate;
+
+            if (ModifiedDate is DateTime modified && modified > latest)
+                latest = modified;
+
+            if (LastUsedDate is DateTime used && used > latest)
+                latest = used;
+
+            return latest;
+        }
+    }
+
     /// <summary>Convenience display text, mirrors Product.ProductDisplay's pattern.</summary>
     [NotMapped]
     public string SupplierDisplay => Party != null ? $"{Party.Code} - {Party.Name}" : PartyId.ToString();
@@ -72,4 +101,17 @@
     /// </summary>
     [NotMapped]
     public string ProductDisplay => Product != null ? $"{Product.Code} - {Product.ItemName}" : ProductId.ToString();
+
+    /// <summary>
+    /// True when an active mapping has had no activity for at least the given number of months.
+    /// Compares whole days, and inactive mappings are never dormant. Not a mapped column: call it
+    /// on loaded rows, not inside a database query.
+    /// </summary>
+    public bool IsDormant(DateTime asOf, int months = DefaultDormantMonths)
+    {
+        if (months < 1)
+            throw new ArgumentOutOfRangeException(nameof(months), months, "Months must be at least 1.");
+
+        return IsActive && LastActivityDate.Date <= asOf.Date.AddMonths(-months);
+    }
 }
